The one-line text for a hub battery stage shows its label and chosen battery but says nothing about the hub scene. Two stages that run the same battery in different hub scenes read identically, so a designer has to open each one to tell them apart.

Please make the display text also mention the hub scene, after the battery, whenever it differs from the standard HubBasicScene. Stages that use the standard scene, or whose scene name is blank, should read exactly as they do today. The stage's display name, its field defaults and its validation should not change.

A hub battery stage has two settings of its own that matter to a designer: the battery picked from the dropdown and the hub scene name typed into a text field. DisplayText uses only the first. It joins StageLabel, an opening bracket, BatteryName and a closing bracket, and HubSceneName never enters the expression. The scene is therefore a real part of the configuration that the summary silently drops.

With label HubBattery, battery Intro and scene HubBasicScene, the present getter gives "HubBattery (Intro)". With the scene set to ForestHub and everything else equal, it gives the same "HubBattery (Intro)". The new getter keeps the first result and turns the second into "HubBattery (Intro) in ForestHub". A designer can then see the difference without opening either stage.

I could simply append the scene every time, but that would alter the text of every existing hub stage and repeat a name that carries no information when it is the default. Mentioning only a scene that departs from the default keeps ordinary stages short and makes the unusual ones stand out. It also means that nobody who has left the field alone sees a different text.

The position of the scene needs some care as well. Putting it inside the brackets, after a comma, looks natural until the battery is unset: a null BatteryName concatenates as empty, so the result would start with a stray comma inside the brackets. Placing the scene after the closing bracket avoids that. A stage with no battery and the scene ForestHub reads "HubBattery () in ForestHub", and the part up to the bracket is built exactly as before. The existing comment about the empty brackets stays true for that part, so I only extend it to explain what can follow.

To know what counts as the default, the text has to compare against the same value that the field attribute offers. That value is currently a literal in the StringFieldDisplay attribute for HubSceneName. Writing it a second time in the comparison would let the two drift apart: someone changes the field default, and every new stage suddenly announces its scene while old ones on the former default stay quiet. I move it into a constant that both places use. The attribute sits on the class itself, outside the class body, so it has to refer to the constant through the class name, and I make the constant public so that accessibility there is not in question. Its value is still HubBasicScene, so the field offers what it offers now.

A blank scene name is the case where I have to choose. A stage saved before the field existed probably comes back with null, and a user can presumably clear the box. Appending would leave a dangling " in " with nothing after it, so null, empty and whitespace-only names all add nothing. I considered flagging them in the text instead, but whether a blank scene is a mistake depends on how the hub is launched, which still has to be checked. Calling it an error in a summary line would be a guess, and validation is a separate question that I leave alone.

The comparison with the default is exact. A name that differs only in case or carries a trailing space is not quite what the default says, and showing it is more useful than hiding it, because a mistyped scene is something a designer would want to notice. For the same reason I print the name as entered and do not trim it.

DisplayName currently returns the same expression as DisplayText, and I deliberately leave it as it is. Something described as a name is probably a candidate for matching or labelling elsewhere, and making it vary with the scene could upset that. The summary text is the safer place for extra detail. Since the two properties now differ on purpose, a short comment on DisplayName says so, or the next reader may well make them equal again. The code that collects the batteries a stage depends on reads BatteryName only, and that property is untouched, so it gets what it gets today.

A test should pin down the default scene giving "HubBattery (Intro)", a custom scene giving "HubBattery (Intro) in ForestHub", and null, empty and whitespace-only scenes giving the short form. It should also check the custom scene with no battery chosen, and that DisplayName stays "HubBattery (Intro)" whatever the scene is. The class documentation lists only BatteryName among the parameters, so I describe HubSceneName there too, including its effect on the text.

@@ -2,7 +2,8 @@
  * Describes a battery stage that runs another battery chosen by name, along with a hub scene name
  * field. The battery dropdown lists the names returned by BatterySerialization. Validation looks
  * the chosen name up again and fails when nothing is found before falling back to the inherited
- * precursor check.
+ * precursor check. The display text names the battery, and also the hub scene when that is not the
+ * default one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,24 @@
     /// BatteryName - string | dropdown 
     ///     -   A dropdown menu containing all the battery names of currently downloaded batteries.
     ///
+    /// HubSceneName - string | text field
+    ///     -   The name of the hub scene for this stage, HubBasicScene by default. Any other scene
+    ///         name is added to the display text after the battery name.
+    ///
     /// </summary>
     [PropertyChoiceTitle("HubBattery", "")]
     [PropertyChoiceInfo("When this battery stage would run, execute a hub battery.")]
     [StringFieldDisplay("StageLabel", "Stage Label", "HubBattery")]
     [StringDropdownDisplay("BatteryName", "Battery", null, true, "GetBatteriesList", false)]
-    [StringFieldDisplay("HubSceneName", "Hub Scene Name", "HubBasicScene")]
+    [StringFieldDisplay("HubSceneName", "Hub Scene Name", HubBatteryStageInfo.DefaultHubSceneName)]
     public class HubBatteryStageInfo : GeneralBatteryStageInfo
     {
+
+        /// <summary>
+        /// Default value of the hub scene name field. It is also the one scene that the display text
+        /// leaves out, so the field and the text have to share this value.
+        /// </summary>
+        public const string DefaultHubSceneName = "HubBasicScene";
 
         [DisplayInputField("BatteryName")]
         public string BatteryName { get; set; }
@@ -46,9 +57,14 @@
         {
             // Appends the battery name in brackets: label HubBattery and battery Intro give
             // HubBattery (Intro); a null BatteryName concatenates as empty, giving HubBattery ().
-            get { return StageLabel + " (" + BatteryName + ")"; }
+            // A hub scene other than the default follows the brackets, so that stages running the
+            // same battery in different scenes can be told apart: HubBattery (Intro) in ForestHub.
+            get { return StageLabel + " (" + BatteryName + ")" + GetHubSceneSuffix(); }
         }
 
+        /// <summary>
+        /// Label and battery only. Unlike DisplayText, the name does not depend on the hub scene.
+        /// </summary>
         public override string DisplayName
         {
             get { return StageLabel + " (" + BatteryName + ")"; }
@@ -68,6 +84,23 @@
             return BatterySerialization.GetBatteryNames().ToList();
         }
 
+        /// <summary>
+        /// The part of the display text that names the hub scene, with its leading space. Empty when
+        /// there is nothing to point out.
+        /// </summary>
+        private string GetHubSceneSuffix()
+        {
+            // Without a scene name there is nothing to put after the "in".
+            if (string.IsNullOrWhiteSpace(HubSceneName))
+                return "";
+
+            // Compared exactly, so a near miss of the default name is shown and can be noticed.
+            if (HubSceneName == DefaultHubSceneName)
+                return "";
+
+            return " in " + HubSceneName;
+        }
+
         public override bool CurrentValuesValid()
         {
             // When the lookup returns null the stage is invalid, and the precursor is not checked.
